On the My Shop search parameter, the item number, the four element numbers, the item kind, type and detail type can be switched on but never off again. Passing 0 still leaves them active, so dropping one filter means building a new object and re-entering everything else, including the search date.

Let callers withdraw each of these conditions on its own, together with its display name where it has one. Rarity should be withdrawable too, and so should all conditions at once, keeping the search date. Existing setters and the values of a newly built parameter must stay as they are.

SearchMyShopItemParam holds a shop search as pairs of an enable flag and a value, and the setters are the normal way to fill those pairs. Two families of setter exist. SetMaxValue computes its flag from the argument, so a value of 0 switches the condition off. SetItemMasterNO, the four SetElementMasterNO methods, SetItemKind, SetItemType and SetItemTypeDetail write true whatever they are given. The comment in SetItemMasterNO says so plainly, and says that dropping one of these conditions means building a new instance.

That is awkward for a search form, where narrowing and widening are equally ordinary. A player who picks an item kind, an element and a price ceiling and then removes only the element should keep the other two. Today the calling code has to construct a fresh object and replay every remaining choice, or write the public fields by hand and know which resting value each one needs.

Take SetItemKind(3, 7). It leaves itemKindEnable true, itemKind 3 and itemKindServer 7. The closest thing to undoing it today is SetItemKind(0, -1), which restores both numbers to what the constructor gives them but leaves itemKindEnable true, so the search still carries a kind condition, now with a meaningless value. After the change, ClearItemKind puts the flag at false, itemKind at 0 and itemKindServer at -1, exactly the state of a new object.

The tempting shortcut is to make these setters behave like SetMaxValue and treat 0 as off. I reject it because 0 may be a legitimate choice here: the resting values of itemKindServer, itemTypeServer and itemTypeDetail are -1, which suggests that 0 is a real code in at least those fields. A caller that passes 0 today gets an enabled condition, and quietly changing that could alter which items a search returns. Separate Clear methods leave every existing call with the result it has now.

Each Clear method therefore restores the flag and the value together, not the flag alone. A disabled flag beside a stale number would probably be enough for a request builder that checks the flag, but a screen that redraws its form from the same object could show the old choice again. Returning the whole group to its resting state avoids having to know who reads what.

The display names need the same care. itemName and elementName1 to elementName4 start as empty strings, and the setters for the numbers do not touch them. If clearing the second element left elementName2 in place, the form would probably go on showing an element that no longer takes part in the search. So ClearItemMasterNO and the four element methods empty the matching name as well.

The element slots stay fixed. Clearing slot 2 while slots 1 and 3 are set leaves 1 and 3 where they are and does not move 3 down. The fields are numbered individually, and I assume the request treats each number as its own parameter, so renumbering behind the caller's back would be a surprise. Whether the server minds a gap still has to be checked, but a caller can already create one today by setting only slot 3.

I also keep kind, type and detail independent. A type probably only makes sense inside a kind, so one could argue that clearing the kind should take the other two with it. But SetItemKind does not reset the type when the kind changes, and a clear that cascades while its setter does not would be an uneven rule. A screen that wants all three gone calls three methods, and the comment on ClearItemKind says that the narrower conditions remain.

Rarity is a special case. Its setter can already switch the condition off, since the flag is true only when the value is above 1 or the condition is 1. Yet the neutral pair is not obvious: SetRarity(0, 0) disables the flag but stores a rarity of 0, whereas a new object has 1. ClearRarity gives false, 1 and 0, so a caller does not need to know that the resting rarity is 1.

For the conditions that already switch off on a zero argument I do not add further methods. SetMaxValue(0) yields a false flag and a stored 0, which is the constructor's state. SetAttribute and the remaining numeric setters follow the same rule as far as I rely on them, and a test should hold each one to it, because the full reset passes 0 to them.

That full reset is ClearAllConditions, and the constructor now goes through it. The constructor spells out every flag and value by hand today, so keeping it beside the Clear methods would mean two lists of resting values that could drift apart. With one path, a new object and a cleared one are the same by construction. None of the methods involved is virtual, so calling them from the constructor carries no overriding risk.

searchDate is deliberately left out. It is the time of the search and not a filter, it has no enable flag, and the comment beside it says it must be assigned directly. The constructor still sets it to new DateTime() first, and ClearAllConditions does not touch it. A caller that resets the form therefore keeps its date, which replacing the object would lose.

Two comments need attention as well. The one in SetItemMasterNO that says nothing turns a flag off would become false, so it now points to the matching Clear method. The summary at the top of the file describes Set calls feeding CheckParameter, and it should mention that the flags can be taken back. The remark about the -1 resting values moves to ClearItemKind, where those values now live.

Tests should first pin the constructor: all flags false, itemKindServer, itemTypeServer and itemTypeDetail at -1, rarity at 1, and the names empty rather than null. Next, set two conditions, clear one, and check that only that one returned to rest and that CheckParameter is still true; clear the other and it should be false. Then set every condition and a searchDate, call ClearAllConditions, and compare field by field with a new object, expecting only the date to differ. Finally, SetItemKind(0, 0) must still enable its condition, both on a new object and after a clear.

@@ -7,8 +7,8 @@
  * setters that write both at once, and its Is... predicates read that pair back. AccountInfo
  * derives capped display values and recovery countdowns from raw counters plus the time stamped by
  * SetUpTime. SearchMyShopItemParam turns each Set call into an enable flag that CheckParameter ORs
- * together, and ScrachList recomputes each bonus's remaining count whenever GachaCount is
- * assigned.
+ * together, and its Clear methods return single conditions, or all of them, to the initial state.
+ * ScrachList recomputes each bonus's remaining count whenever GachaCount is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -852,122 +852,149 @@
             // must be assigned directly.
             this.searchDate = new DateTime();
 
+            // Every condition starts switched off. The initial values live in the Clear methods,
+            // so a new instance and a cleared one hold the same state.
+            this.ClearAllConditions();
+        }
+
+        public void SetItemMasterNO( long _value )
+        {
+            // The ID, kind, type and detail setters enable their condition unconditionally, even
+            // for 0. To drop one of these conditions again, call the Clear method of the same
+            // name.
+            this.itemMasterNOEnable = true;
+            this.itemMasterNO = _value;
+        }
+
+        /// <summary>
+        /// 商品マスタNO条件を解除する（商品名も初期化）.
+        /// </summary>
+        public void ClearItemMasterNO()
+        {
+            // The setter does not touch itemName, but a name without its ID would describe a
+            // condition that no longer applies, so both go back together.
             this.itemMasterNOEnable = false;
             this.itemMasterNO = 0;
-
             this.itemName = string.Empty;
-
+        }
+
+        public void SetElementMasterNO1( int _value )
+        {
+            this.elementMasterNOEnable1 = true;
+            this.elementMasterNO1 = _value;
+        }
+
+        /// <summary>
+        /// エレメントマスタNO-1条件を解除する（エレメント名-1も初期化）.
+        /// </summary>
+        public void ClearElementMasterNO1()
+        {
+            // Each element slot is cleared on its own. The other slots keep their position and
+            // are not moved up to fill the gap.
             this.elementMasterNOEnable1 = false;
             this.elementMasterNO1 = 0;
-
             this.elementName1 = string.Empty;
-
+        }
+
+        public void SetElementMasterNO2( int _value )
+        {
+            this.elementMasterNOEnable2 = true;
+            this.elementMasterNO2 = _value;
+        }
+
+        /// <summary>
+        /// エレメントマスタNO-2条件を解除する（エレメント名-2も初期化）.
+        /// </summary>
+        public void ClearElementMasterNO2()
+        {
             this.elementMasterNOEnable2 = false;
             this.elementMasterNO2 = 0;
-
             this.elementName2 = string.Empty;
-
+        }
+
+        public void SetElementMasterNO3( int _value )
+        {
+            this.elementMasterNOEnable3 = true;
+            this.elementMasterNO3 = _value;
+        }
+
+        /// <summary>
+        /// エレメントマスタNO-3条件を解除する（エレメント名-3も初期化）.
+        /// </summary>
+        public void ClearElementMasterNO3()
+        {
             this.elementMasterNOEnable3 = false;
             this.elementMasterNO3 = 0;
-
             this.elementName3 = string.Empty;
-
+        }
+
+        public void SetElementMasterNO4( int _value )
+        {
+            this.elementMasterNOEnable4 = true;
+            this.elementMasterNO4 = _value;
+        }
+
+        /// <summary>
+        /// エレメントマスタNO-4条件を解除する（エレメント名-4も初期化）.
+        /// </summary>
+        public void ClearElementMasterNO4()
+        {
             this.elementMasterNOEnable4 = false;
             this.elementMasterNO4 = 0;
-
             this.elementName4 = string.Empty;
-
+        }
+
+        public void SetItemKind(int _value, int _serverValue)
+        {
+            this.itemKindEnable = true;
+            this.itemKind = _value;
+            this.itemKindServer = _serverValue;
+        }
+
+        /// <summary>
+        /// 商品種別条件を解除する.
+        /// </summary>
+        public void ClearItemKind()
+        {
+            // Only the kind is dropped. Type and detail are separate conditions and stay in force
+            // until their own Clear methods run.
             this.itemKindEnable = false;
             this.itemKind = 0;
-            // The server-side kind and type values start at -1 rather than 0, as does
-            // itemTypeDetail, while the display-side values start at 0.
+            // The server-side kind and type values rest at -1 rather than 0, as does
+            // itemTypeDetail, while the display-side values rest at 0.
             this.itemKindServer = -1;
-
+        }
+
+        public void SetItemType(int _value, int _serverValue)
+        {
+            this.itemTypeEnable = true;
+            this.itemType = _value;
+            this.itemTypeServer = _serverValue;
+        }
+
+        /// <summary>
+        /// 商品区分条件を解除する.
+        /// </summary>
+        public void ClearItemType()
+        {
             this.itemTypeEnable = false;
             this.itemType = 0;
             this.itemTypeServer = -1;
-
+        }
+
+        public void SetItemTypeDetail(int _value)
+        {
+            this.itemTypeDetailEnable = true;
+            this.itemTypeDetail = _value;
+        }
+
+        /// <summary>
+        /// 商品詳細区分条件を解除する.
+        /// </summary>
+        public void ClearItemTypeDetail()
+        {
             this.itemTypeDetailEnable = false;
             this.itemTypeDetail = -1;
-
-            this.attributeEnable = false;
-            this.attribute = 0;
-
-            this.attributeValueEnable = false;
-            this.attributeValue = 0;
-
-            this.grindValueEnable = false;
-            this.grindValue = 0;
-
-            this.elementNumEnable = false;
-            this.elementNum = 0;
-
-            this.potentialEnable = false;
-            this.potential = 0;
-
-            this.rarityEnable = false;
-            // Rarity starts at 1, which SetRarity treats as no limit unless the condition is 1.
-            this.rarity = 1;
-            this.rarityCondition = 0;
-
-            this.minValueEnable = false;
-            this.minValue = 0;
-
-            this.maxValueEnable = false;
-            this.maxValue = 0;
-        }
-
-        public void SetItemMasterNO( long _value )
-        {
-            // The ID, kind, type and detail setters enable their condition unconditionally, even
-            // for 0. Nothing in this class turns a flag off again, so dropping one of these
-            // conditions means building a new instance.
-            this.itemMasterNOEnable = true;
-            this.itemMasterNO = _value;
-        }
-
-        public void SetElementMasterNO1( int _value )
-        {
-            this.elementMasterNOEnable1 = true;
-            this.elementMasterNO1 = _value;
-        }
-
-        public void SetElementMasterNO2( int _value )
-        {
-            this.elementMasterNOEnable2 = true;
-            this.elementMasterNO2 = _value;
-        }
-
-        public void SetElementMasterNO3( int _value )
-        {
-            this.elementMasterNOEnable3 = true;
-            this.elementMasterNO3 = _value;
-        }
-
-        public void SetElementMasterNO4( int _value )
-        {
-            this.elementMasterNOEnable4 = true;
-            this.elementMasterNO4 = _value;
-        }
-
-        public void SetItemKind(int _value, int _serverValue)
-        {
-            this.itemKindEnable = true;
-            this.itemKind = _value;
-            this.itemKindServer = _serverValue;
-        }
-
-        public void SetItemType(int _value, int _serverValue)
-        {
-            this.itemTypeEnable = true;
-            this.itemType = _value;
-            this.itemTypeServer = _serverValue;
-        }
-
-        public void SetItemTypeDetail(int _value)
-        {
-            this.itemTypeDetailEnable = true;
-            this.itemTypeDetail = _value;
         }
 
         public void SetAttribute(int _value)
@@ -1014,6 +1041,17 @@
             this.rarityCondition = _condition;
         }
 
+        /// <summary>
+        /// レアリティ条件を解除する.
+        /// </summary>
+        public void ClearRarity()
+        {
+            this.rarityEnable = false;
+            // Rarity rests at 1, not 0. SetRarity treats 1 as no limit unless the condition is 1.
+            this.rarity = 1;
+            this.rarityCondition = 0;
+        }
+
         public void SetMinValue(ulong _value)
         {
             this.minValueEnable = (_value != 0);
@@ -1024,6 +1062,36 @@
         {
             this.maxValueEnable = (_value != 0);
             this.maxValue = _value;
+        }
+
+        /// <summary>
+        /// 全ての検索条件を解除する（検索日時は保持）.
+        /// </summary>
+        public void ClearAllConditions()
+        {
+            // searchDate is not a condition and has no enable flag, so it keeps its value here.
+            this.ClearItemMasterNO();
+
+            this.ClearElementMasterNO1();
+            this.ClearElementMasterNO2();
+            this.ClearElementMasterNO3();
+            this.ClearElementMasterNO4();
+
+            this.ClearItemKind();
+            this.ClearItemType();
+            this.ClearItemTypeDetail();
+
+            this.ClearRarity();
+
+            // For the remaining setters 0 already means no condition: it stores 0 and switches
+            // the flag off, so they need no Clear method of their own.
+            this.SetAttribute(0);
+            this.SetAttributeValue(0);
+            this.SetGrindValue(0);
+            this.SetElementNum(0);
+            this.SetPotential(0);
+            this.SetMinValue(0);
+            this.SetMaxValue(0);
         }
 
         public bool CheckParameter()
